A building can carry both a town-character change and another range effect, such as SUGOROKU_STATUS. Today the town-character change always takes precedence, both in the reported effect type and in the target test, so nobody can ask BuildingEffectDataList whether a building is a target of the other effect. Callers should be able to ask whether a given kind of effect is present, and whether a building, from user data or a master row, is a target of that kind. Existing questions that name no kind must keep their present answers.

EffectType reports a single value. If there is at least one town-character entry it returns CHANGE_TOWN_CHARA, and only otherwise does it return the type held in mOtherData. The comment above that getter says as much: when both kinds of rows exist, the other effect's type is not reported. As a summary that is reasonable, since something has to win.

The trouble is that both IsTarget overloads lean on the same summary. They compare EffectType with NONE, then with CHANGE_TOWN_CHARA, and in the town-character case they answer from the target ids of those entries alone. So once a building has one town-character entry, the targets of its other effect can no longer be tested through this class. The data is loaded and OtherData hands it out, but the question of who it applies to has no direct answer.

This matters because the program does treat the two halves separately. Callers filter buildings on OtherData.EffectType being GET_BUILDING_DRAFT_POINT or SUGOROKU_STATUS, while the target test they have is IsTarget with only a building, which follows the precedence. For a building with both kinds, the type and the targets can then come from different effects.

Take a building whose town-character entries target ids 10 and 11, and whose other effect is SUGOROKU_STATUS with target id 20. Today EffectType is CHANGE_TOWN_CHARA, so IsTarget for building 20 looks for 20 among 10 and 11 and returns false. For building 10 it returns true, although SUGOROKU_STATUS does not apply there. Neither answer is wrong for the winning effect, but a caller interested in SUGOROKU_STATUS is misled by both.

I want the caller to be able to name the effect. A new HasEffect takes an effect type and answers for that type alone: false for NONE, whether there are any town-character entries for CHANGE_TOWN_CHARA, and a comparison with mOtherData.EffectType for everything else. Each IsTarget gets a companion with a second argument, which first asks HasEffect and then picks the town-character or the other targets by the named type instead of by EffectType. In the example, naming SUGOROKU_STATUS gives true for building 20 and false for building 10, while naming CHANGE_TOWN_CHARA gives the reverse.

The simpler idea would be to change the existing IsTarget so that it accepts a match from either kind. I reject that because it changes results for callers who rely on precedence, and a bare true would no longer say which effect matched. Changing EffectType to prefer the other effect only moves the blind spot to the town characters. Leaving callers to walk the target lists of OtherData themselves would copy the matching rule, including its category part, into every place that needs it.

The one-argument overloads stay and simply pass EffectType on to the new ones, so their answers do not move. If EffectType is NONE, HasEffect is false and so is the result, before the building is even read, as now. If there are town-character entries, CHANGE_TOWN_CHARA is passed and their ids are tested. If there are none, the type passed is the one mOtherData holds, so the comparison in HasEffect succeeds and the other targets are tested. In the example, IsTarget without a type still gives false for building 20 and true for building 10.

One odd case deserves a thought: other data that itself carries CHANGE_TOWN_CHARA while there are no town-character entries. That is probably never entered in the tables, but the result should still hold. Today the town-character branch runs over an empty list and returns false. With the new check HasEffect returns false for the same reason, because it counts entries and ignores the other data for that type. Asking for a type the building does not have also returns false, which keeps the target lists of one effect from answering for another.

I keep the user-building and master-row versions as two parallel bodies, as they are now. Folding them into one helper would mean spelling out the type of BuildingCategory in a signature, whereas the present code only ever holds it in a var, and the tidy-up is not needed for this feature. The comment at the top of the file describes IsTarget purely in terms of the precedence, so it needs a sentence about naming an effect type. No caller has to change; those that care about one effect can move to the two-argument form when it suits them.

Tests should pin down a building with both kinds, checking all four combinations of building 10 or 20 with SUGOROKU_STATUS or CHANGE_TOWN_CHARA, for both user data and master rows. They should also check that NONE and an absent type give false, that the other effect still matches by category when it is named, and that the one-argument form agrees with passing EffectType explicitly for a building with either kind alone, both, or neither.

@@ -3,7 +3,8 @@
  * BuildingEffectData, and each town-character row becomes its own entry. EffectType gives the
  * town-character change precedence whenever any such entry exists. IsTarget uses that choice to
  * test a building either against the town-character target ids or against the other effect's ids
- * and categories.
+ * and categories. A caller can also name one effect type, in HasEffect or in IsTarget, to ask about
+ * that effect alone, so the other effect can be tested even when the town-character change wins.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -56,6 +57,28 @@
 		}
 
 		//--------------------------------------------------------------
+		// ■指定した効果タイプを持っているか？
+		//--------------------------------------------------------------
+		public bool HasEffect(BUILDING_RANGE_EFFECT_TYPE effectType)
+		{
+			// NONE stands for the absence of an effect, so it never counts as one.
+			if (BUILDING_RANGE_EFFECT_TYPE.NONE == effectType)
+			{
+				return false;
+			}
+
+			// The town-character change exists only through its own entries.
+			if (BUILDING_RANGE_EFFECT_TYPE.CHANGE_TOWN_CHARA == effectType)
+			{
+				return 0 < mTownCharaDataList.Count;
+			}
+
+			// The other data is asked directly, so its effect is found even when EffectType
+			// reports the town-character change.
+			return mOtherData.EffectType == effectType;
+		}
+
+		//--------------------------------------------------------------
 		// ■その他データ
 		//--------------------------------------------------------------
 		public BuildingEffectData OtherData
@@ -76,8 +99,17 @@
 		//--------------------------------------------------------------
 		public bool IsTarget(Users.BuildingBaseData buildingData)
 		{
-			// No effect type means no building is a target.
-			if ( BUILDING_RANGE_EFFECT_TYPE.NONE == EffectType )
+			// With no effect type named, the one that takes precedence is tested.
+			return IsTarget(buildingData, EffectType);
+		}
+
+		//--------------------------------------------------------------
+		// ■指定した建物IDは指定した効果タイプの対象か？
+		//--------------------------------------------------------------
+		public bool IsTarget(Users.BuildingBaseData buildingData, BUILDING_RANGE_EFFECT_TYPE effectType)
+		{
+			// An effect that is not present, NONE included, has no targets.
+			if (!HasEffect(effectType))
 			{
 				return false;
 			}
@@ -85,7 +117,7 @@
 			var buildingId = buildingData.BuildingId;
 			var buildingCategory = buildingData.BuildingCategory;
 
-			if (BUILDING_RANGE_EFFECT_TYPE.CHANGE_TOWN_CHARA == EffectType)
+			if (BUILDING_RANGE_EFFECT_TYPE.CHANGE_TOWN_CHARA == effectType)
 			{
 				// Town-character effects match by building id only, and categories are not
 				// consulted. A match in any one entry is enough.
@@ -105,8 +137,17 @@
 		//--------------------------------------------------------------
 		public bool IsTarget(ClBuildingBaseMst buildingData)
 		{
-			// Same test as the other overload, applied to a master row instead of a user building.
-			if (BUILDING_RANGE_EFFECT_TYPE.NONE == EffectType)
+			// With no effect type named, the one that takes precedence is tested.
+			return IsTarget(buildingData, EffectType);
+		}
+
+		//--------------------------------------------------------------
+		// ■指定した建物IDは指定した効果タイプの対象か？
+		//--------------------------------------------------------------
+		public bool IsTarget(ClBuildingBaseMst buildingData, BUILDING_RANGE_EFFECT_TYPE effectType)
+		{
+			// Same test as for a user building, applied to a master row.
+			if (!HasEffect(effectType))
 			{
 				return false;
 			}
@@ -114,7 +155,7 @@
 			var buildingId = buildingData.BuildingId;
 			var buildingCategory = buildingData.BuildingCategory;
 
-			if (BUILDING_RANGE_EFFECT_TYPE.CHANGE_TOWN_CHARA == EffectType)
+			if (BUILDING_RANGE_EFFECT_TYPE.CHANGE_TOWN_CHARA == effectType)
 			{
 				return mTownCharaDataList.Any(effectData =>
 					effectData.TargetBuildingIdList.Any(id => id == buildingId));
